A phone being edited holds its number and note apart from the entity until SourceItem is read, but nothing tells a caller whether edits are waiting, and nothing drops them. Reading SourceItem to find out writes the edits into the entity. Callers should be able to ask, without touching the entity, whether the number or note differs from what was last written or loaded, with null and empty counted as the same. They should also be able to put both back, losing error messages only on restored fields. Asking on demand is enough; a change notification is not needed.

The adapter exists so that a user can type a number and a note without the entity changing under them. The header comment says as much: edits stay in the adapter until SourceItem is read, and only then do the buffered values go into the entity. That is half of a buffered editor. The other half, knowing that something is buffered and being able to throw it away, is absent.

The cause is that the class keeps one copy of each value. There are the fields `_phoneNumber` and `_comment`, and there is `_sourceItem`, which is private. A caller holding an adapter therefore has nothing to compare against, because the only public road to the entity is SourceItem, and its getter assigns Note and PhoneNumber before it returns. Asking the question destroys the answer: by the time the caller has the entity, it already matches the buffer.

Take an adapter made from an entity with number "555-0100" and note "home", and suppose the number is set to "555-0199". Under the present lines, a caller who reads SourceItem to look at the old number finds "555-0199" there, and "555-0100" is gone from both places. With the new lines, HasChanges returns true and the entity still holds "555-0100". RevertChanges puts "555-0100" back into the buffer, after which HasChanges is false.

The tempting shortcut is to compare the buffer with `_sourceItem` directly and add no fields. It fails for a new phone. The first constructor starts the buffer with string.Empty for both values and takes its entity from ContractorPartBuilder, and a fresh entity probably has null in those properties. Reverting from the entity could then turn the empty strings into nulls, which the adapter does not start with today. Comparing with the entity would also tie the answer to whatever else touches that object.

So I keep the reference values in the adapter, as `_writtenPhoneNumber` and `_writtenComment`. They mean one thing: the values most recently written into the entity, or the starting values if nothing has been written. Both constructors record them as their last step, when the buffer is filled. The private RememberWrittenValues does the recording, so the constructors and the getter cannot drift apart in what they store.

The getter has to take part as well. Once SourceItem has been read, the buffered values are in the entity, so they are no longer waiting. If the reference values stayed at their starting point, HasChanges would go on saying true after a save, and a revert would restore a number that the entity no longer holds. I record after both assignments, so if the entity refuses one of them with an exception, the edits still count as waiting.

A new phone shows this sequence. Its buffer starts with two empty strings, and HasChanges is false. Setting the number to "12" makes it true. Reading SourceItem writes "12" and makes it false again. Setting "123" and then reverting gives "12", not an empty number, because "12" is what the entity has. A revert back to the very first values would leave the adapter and its entity disagreeing, so I document that it goes back to the last write.

Null needs a decision. An existing phone may have a null note, and an editor that is typed into and then cleared will probably leave an empty string behind. To the person at the screen nothing has changed, and a prompt about unsaved edits would be wrong. IsEdited therefore treats null and empty as equal. With a written note of null and a buffered empty string it returns false; with a buffered "home" it returns true. Otherwise it is plain string inequality, so case and spaces count.

RevertChanges is deliberately stricter and uses exact comparison. If it skipped the null against empty case, the empty string would remain in the buffer, and the next read of SourceItem would write it over the null. That is harmless to look at but is still a stored difference which the caller asked to avoid. The two comparisons answer different questions, and a short comment in the method says why they are not the same.

Error messages come next. Callers validate a phone, put messages into its Errorinfo and then call RaiseChanges so that bindings pick them up. A message about a discarded number must not survive the discarding, so the revert assigns through the PhoneNumber and Comment properties, whose setters clear the field's error and notify. A field that already holds its written value is left alone, because a message on it still describes the value on screen. Reverting an untouched blank phone therefore does not wipe a complaint about its missing number.

A revert does not validate the restored value, so a phone loaded with a bad number shows no message after it has been edited and reverted until the caller validates again. That is consistent with Validate only returning its results and leaving the errors store to the caller, and I would rather not blur that split here.

I considered raising a notification for HasChanges from the setters so that a button could bind to it. The expression type that ClearErrorFor takes is `Expression<Func<object>>`, and a bool in such an expression is wrapped in a conversion node. Whether the shared helpers unwrap that has to be checked before anyone relies on it. A property that is read on demand covers the need, for instance when a view is about to close, and its comment says plainly that no notification is raised.

Implementing IEditableObject would be another route, but WPF grids call that interface on their own, so existing screens could start to cancel or commit rows without anybody deciding it. Plain members do nothing until they are called. I also leave IPhoneAdapter as it is: the validation rules probably hang on that interface, and widening it would oblige any other implementer to follow. Existing callers construct and validate adapters just as before, and SourceItem still returns the entity with the current values in it.

Tests should pin down that reading HasChanges leaves the entity's number and note untouched, that retyping the loaded number gives false again, and that null against empty gives false. They should check that reading SourceItem resets the state and that a later revert returns to the values written then. For errors, a message on an edited field should vanish on revert, while a message on an unedited field should stay. A null note that became an empty string should be null again after a revert.

@@ -3,7 +3,8 @@
  * Errors come from an errors store passed in by the caller. The first constructor starts from a
  * new empty entity built by ContractorPartBuilder, and the second from an existing one. Edits stay
  * in the adapter until SourceItem is read; at that point the buffered values are written into the
- * entity.
+ * entity. Until then HasChanges tells whether edits are waiting and RevertChanges drops them; neither
+ * one touches the entity.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     {
         private string _phoneNumber;
         private string _comment;
+        // Values most recently written into the entity, or the starting values while nothing has been
+        // written. Kept here rather than read from the entity, because a new entity need not hold the
+        // empty strings that the adapter starts with.
+        private string _writtenPhoneNumber;
+        private string _writtenComment;
         private IPhoneNumberWithNote _sourceItem;
         private IViewModelErrorsInfo _errorsInfo;
 
@@ -31,6 +37,7 @@
             PhoneNumber = string.Empty;
             Comment = string.Empty;
             SourceItem = new ContractorPartBuilder().GetPhoneNumberEntity();
+            RememberWrittenValues();
         }
 
         public PhoneAdapter(IPhoneNumberWithNote sourceItem, IViewModelErrorsInfo errorsInfo)
@@ -39,6 +46,7 @@
             SourceItem = sourceItem;
             PhoneNumber = sourceItem.PhoneNumber;
             Comment = sourceItem.Note;
+            RememberWrittenValues();
         }
 
         /// <summary>
@@ -83,11 +91,14 @@
         public IPhoneNumberWithNote SourceItem
         {
             // Every read copies Comment and PhoneNumber into the wrapped entity before returning
-            // it. Callers get current values, and the entity is modified as a side effect.
+            // it. Callers get current values, and the entity is modified as a side effect. The edits
+            // are no longer waiting after that, so HasChanges becomes false and RevertChanges goes
+            // back to the values written here.
             get
             {
                 _sourceItem.Note = Comment;
                 _sourceItem.PhoneNumber = PhoneNumber;
+                RememberWrittenValues();
                 return _sourceItem;
             }
 
@@ -97,6 +108,21 @@
             }
         }
 
+
+        /// <summary>
+        /// True while the number or the comment differs from what was last written into the entity,
+        /// or from the starting values if nothing has been written yet. Null and empty count as the
+        /// same. Unlike SourceItem, reading this leaves the entity alone. No PropertyChanged is
+        /// raised for it, so read it when the answer is needed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsEdited(_phoneNumber, _writtenPhoneNumber)
+                    || IsEdited(_comment, _writtenComment);
+            }
+        }
 
         public IViewModelErrorsInfo Errorinfo
         {
@@ -129,6 +155,49 @@
             return Validation.Validate(forValidation);
         }
 
+        /// <summary>
+        /// Drops the edits that have not been written into the entity and goes back to the values
+        /// last written, or to the starting values if nothing has been written yet.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Restored through the properties, whose setters clear the error of the field and notify
+            // the bindings. A field that already holds its written value is skipped, so an error
+            // shown for it stays.
+            // The comparison is exact, unlike the one in HasChanges: a null that became an empty
+            // string has to be null again, or the next read of SourceItem would write the empty
+            // string into the entity.
+            if (_phoneNumber != _writtenPhoneNumber)
+            {
+                PhoneNumber = _writtenPhoneNumber;
+            }
+
+            if (_comment != _writtenComment)
+            {
+                Comment = _writtenComment;
+            }
+        }
+
+        private void RememberWrittenValues()
+        {
+            _writtenPhoneNumber = _phoneNumber;
+            _writtenComment = _comment;
+        }
+
+        /// <summary>
+        /// Tells whether a buffered value differs from the written one in a way the user would see.
+        /// An editor that was filled and cleared again may leave an empty string where null was.
+        /// </summary>
+        private static bool IsEdited(string buffered, string written)
+        {
+            if (string.IsNullOrEmpty(buffered))
+            {
+                return !string.IsNullOrEmpty(written);
+            }
+
+            return buffered != written;
+        }
+
         private void ClearErrorFor(Expression<Func<object>> expression)
         {
             _errorsInfo.ClearDataFor(expression);
